The outline check only reports edges that properly cross. When a corner of the drawn outline lands on another wall, or stops just short of it, the caller's crossing collection gets no entry for that contact, so a pinched outline looks the same as a clean one. Let a caller optionally give a contact distance when creating the filter, and after the check read which corners lie within that distance of an edge they do not belong to, with the indices of the corner and the edge. Callers that do not ask for this must see no change in results.

The crossing test in CheckEndPoints accepts a point only when GetIntersection returns 1 and the point differs from all four ends of the two edges being compared. The comment beside it gives the reason: adjacent edges always meet at a shared endpoint, and that must not count as a crossing. The condition is broader than that reason, though. It also discards a point where the end of one edge rests on the middle of a completely unrelated edge.

Take a closed outline with corners (0,0), (4,0), (4,4), (2,0) and (0,4), all at the same z. Corner 3 sits exactly on the edge from corner 0 to corner 1, so the room is pinched into two parts. The edges 2 to 3 and 3 to 4 both meet the bottom edge at (2,0), but that equals vis[3].v, so the condition rejects it. No other edges cross, so intersCollection gains nothing and the caller has no sign that the shape is degenerate.

A near miss is also lost. If corner 3 is at (2,0.05), no edges cross at all, so nothing can be reported however the condition is written. In a hand-drawn outline that small gap is most likely meant as contact, and the caller is the one who knows how small a gap matters in its units.

The first option I consider is loosening the existing condition so that endpoint hits go into intersCollection. I reject it because code reading that dictionary probably treats every entry as a crossing, and a non-empty dictionary already triggers the error log. It would also miss the (2,0.05) case, and it would depend on what GetIntersection does for overlapping parallel edges, which I would have to check in the geometry library.

So I measure contact directly, as the distance from each corner to each edge. The constructor gets an optional third parameter, touchDistance, defaulting to 0, and a zero or negative value turns the search off. Existing two-argument calls still compile and take the same path through the crossing test. The results go into a separate public list, touches, where each entry holds the corner index followed by the edge's start and end indices.

DistanceToEdge projects the corner onto the edge, clamps the projection to the edge's extent and returns the remaining distance. A zero-length edge would cause a division by zero, so it is treated as a single point. It works on full Vector3 values. For an outline drawn at one z, which is what this check appears to be for, that is the same as measuring in the drawing plane.

With a touchDistance of 0.1, the first example projects corner 3 halfway along the bottom edge and gives distance 0, so touches holds one entry, {3, 0, 1}. With corner 3 at (2,0.05) the distance is 0.05 and the same entry appears. If the corner overshoots to (2,-0.05), the two edges at that corner truly cross the bottom edge, so the crossing test still has those points to find, and the contact is listed as well. I think both facts are useful, and keeping them in separate collections avoids confusion.

A corner always lies on the two edges that meet there, so CollectTouches skips edges that start or end at it. The next edge along needs more care. With corners (0,0), (0.05,0) and (0.05,3) and a distance of 0.1, corner 0 is 0.05 from the edge between corners 1 and 2, but only because the joining edge is that short. IsShortStep detects this, and such a pair is not reported. If the joining edge is longer than the distance, the next edge is still tested, so an outline that folds back onto itself is caught.

That guard covers one short step, not a chain of them. Two consecutive tiny edges can still bring a corner within reach of the edge after them. The caller should therefore pick a distance smaller than its shortest wall. I prefer that to measuring path length along the outline, which would add a lot of machinery to what is meant to be a small option.

Two corners that nearly coincide give several entries, because each can be close to both edges that meet at the other. I leave those as they are, since every entry is true and names a different edge. Merging them would mean deciding which edge matters, and the caller is better placed to do that. The indices refer to positions in the point list that CheckEndPoints returns, because the search runs just before that list is built from vis.

touches is created in the constructor, so it can be read even before the check runs, and it is cleared at the start of every search so that repeated checks do not pile up stale entries. This differs on purpose from intersCollection, which belongs to the caller. I do not extend the error log to contacts, because a caller that asks for them gets the list and can decide how serious they are. The header and the comment on the crossing condition both need a mention of the new behaviour, or they would describe only half of the check.

A test should pin the pinched outline with and without a distance: {3, 0, 1} in the first case, an empty touches in the second, and an empty intersCollection in both, assuming GetIntersection returns the shared point accurately. It should also cover the 0.05 gap against distances of 0.1 and 0.01, the short first edge that must not be reported, and an open outline, where no edge may be assumed between the last corner and the first. Running the same filter twice should leave the same number of entries.

@@ -2,7 +2,9 @@
  * Checks a drawn outline for closure and for crossing edges. The constructor tags each point with
  * its index; CheckEndPoints asks IsLoop whether the ends meet, drops the repeated closing point,
  * then tests every pair of edges formed through GetNextIndex and adds each new crossing to the
- * caller's dictionary. Once isLoop is true, the last point wraps to the first.
+ * caller's dictionary. Once isLoop is true, the last point wraps to the first. With a positive
+ * touchDistance, CheckEndPoints also lists in touches every corner that lies on, or within that
+ * distance of, an edge it does not belong to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,14 @@
     List<VectorIndex> vis;
     // 数据数量
     int length;
+    // 端点接触距离，小于等于0时不检测
+    float touchDistance;
+    // 端点接触集合，每项为 { 端点, 边起点, 边终点 }
+    // The indices are positions in the list that CheckEndPoints returns.
+    public List<int[]> touches;
 
     // 端点过滤
-    public EndPointFilter(List<Vector3> vs, bool isLoop)
+    public EndPointFilter(List<Vector3> vs, bool isLoop, float touchDistance = 0f)
     {
         vis = new List<VectorIndex>();
         for (int i = 0; i < vs.Count; i++)
@@ -27,6 +34,8 @@
         }
         length = vis.Count;
         this.isLoop = isLoop;
+        this.touchDistance = touchDistance;
+        touches = new List<int[]>();
     }
 
     public List<Vector3> CheckEndPoints(ref bool loop, ref Dictionary<Vector3, int[]> intersCollection)
@@ -60,7 +69,8 @@
                     ip.z = posz;
                     // Adjacent edges meet at a shared endpoint, which is excluded. Each pair is
                     // tested in both orders, so ContainsKey keeps the first hit, stored as {i,
-                    // nextIndex, j, curIndex}.
+                    // nextIndex, j, curIndex}. An end that rests on an unrelated edge is excluded
+                    // here as well; CollectTouches reports it when touchDistance is set.
                     if (res == 1 && ip != vis[i].v && ip != vis[nextIndex].v && ip != vis[j].v && ip != vis[curIndex].v && !intersCollection.ContainsKey(ip))
                     {
                         intersCollection.Add(ip, new int[] { i, nextIndex, j, curIndex });
@@ -72,6 +82,9 @@
         {
             Debug.LogError("处理相交情形");
         }
+
+        // 判断端点接触
+        CollectTouches();
 
         List<Vector3> re = new List<Vector3>();
         foreach (VectorIndex vi in vis)
@@ -95,6 +108,58 @@
     }
     #endregion
 
+    #region 端点接触检测
+    // 收集接触到其他边的端点
+    void CollectTouches()
+    {
+        touches.Clear();
+        if (touchDistance <= 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < vis.Count; i++)
+        {
+            for (int j = 0; j < vis.Count; j++)
+            {
+                int nextIndex = GetNextIndex(j);
+                // The edges that meet at corner i always contain it.
+                if (nextIndex == -1 || i == j || i == nextIndex)
+                {
+                    continue;
+                }
+                // The following or preceding edge can be near only because the edge that joins it
+                // to corner i is short, which is no contact.
+                if (IsShortStep(i, j) || IsShortStep(nextIndex, i))
+                {
+                    continue;
+                }
+                if (DistanceToEdge(vis[i].v, vis[j].v, vis[nextIndex].v) <= touchDistance)
+                {
+                    touches.Add(new int[] { i, j, nextIndex });
+                }
+            }
+        }
+    }
+    // 两端点是否由不超过接触距离的边相连
+    bool IsShortStep(int from, int to)
+    {
+        return GetNextIndex(from) == to && (vis[to].v - vis[from].v).magnitude <= touchDistance;
+    }
+    // 点到边的最短距离
+    float DistanceToEdge(Vector3 p, Vector3 start, Vector3 end)
+    {
+        Vector3 edge = end - start;
+        float sqrLength = edge.sqrMagnitude;
+        // A zero-length edge is a single point.
+        if (sqrLength == 0f)
+        {
+            return (p - start).magnitude;
+        }
+        float t = Mathf.Clamp01(Vector3.Dot(p - start, edge) / sqrLength);
+        return (p - (start + edge * t)).magnitude;
+    }
+    #endregion
+
     // 判断是否为环形状
     bool IsLoop()
     {
